Every share plugin built on this base is pushed into the tracker service as well as the share service, because the sharer type also counts as a tracker. A plugin that only posts shares, with no interest in play or skip events, cannot avoid this today. It receives tracker traffic it has no use for and may answer it with unwanted network calls. Subclasses need a way to stay out of the tracker service while still registering as a sharer. Existing plugins must keep behaving exactly as they do now unless they opt out.

Right now Load does two independent registrations whenever an application is assigned. It asks GetService for the share service and passes Sharer to AddShare. Then it asks for the tracker service and passes the same Sharer to AddTracker. UnLoad mirrors this with RemoveShare and RemoveTracker. Nothing a subclass can touch affects the second half. The only thing it supplies is the abstract Sharer property, and the inline comment says plainly that the sharer is added as a tracker simply because the sharer type extends the tracker type. So the tracker registration is a side effect of the type hierarchy rather than a choice the plugin makes.

That is the gap. A subclass that only wants to appear in the share service has no clean way out. It could return a sharer whose tracker methods do nothing, but it would still sit in the tracker service's list and be called for every event. It could also override nothing and just accept the traffic. Neither is good, and the base class is the right place to offer the choice, since it is the base class that does the registering.

My plan is a protected virtual boolean property beside the abstract Sharer, defaulting to true. Load looks up the tracker service and adds the sharer only when the property is true, and UnLoad removes it under the same condition. A virtual property matches how the class already takes input from subclasses, through the protected Sharer getter rather than constructor arguments or setters. A public settable option would be another route. I reject it because the Name and Description setters already ignore assigned values, and host code probably has no business deciding whether a given plugin tracks. Whether a plugin tracks belongs to the plugin's own design, so a subclass override fits better.

I also considered having Load record whether it actually added a tracker, so that UnLoad would remove exactly what was added. That would introduce mutable state and change what UnLoad does when it is called without a matching Load, and I want to avoid that. The class already relies on subclasses keeping Sharer stable between Load and UnLoad, as the existing comment says. I will state the same expectation for the new property in its doc comment: it should return the same value every time. That keeps the two methods symmetric and stateless.

The share registration and the Loaded and UnLoaded events stay exactly where they are. When the option is false, the tracker service is not even looked up, so GetService is called once per method instead of twice. The cast and the null check stay inside the new condition unchanged, and so does the comment about ISharer extending ITracker. The header comment says each method looks up both services, which is no longer always true once the option is off, so I will reword it to mention the switch and to say that each method looks up the services it needs.

Here are two examples. Take a subclass that does not override the new property, with both services available. Today Load calls AddShare(sharer) and then AddTracker(sharer), and raises Loaded with a null argument. With the change the default is true, so the calls and their order are exactly the same, and UnLoad still calls RemoveShare and then RemoveTracker. Now take a subclass that overrides it to return false. Today it would still get AddTracker(sharer). With the change Load calls only AddShare(sharer) and raises Loaded, and UnLoad calls only RemoveShare(sharer) and raises UnLoaded. The tracker service never sees the sharer at all.

Edge cases stay much the same. With no application assigned, neither method does anything, whatever the option says. If the option is true and the tracker service comes back null, the sharer is skipped silently as before. If a subclass flips the value between Load and UnLoad, a registration could be left behind or an unregistered sharer could be removed. That is the same kind of hazard the Sharer comment already warns about, and the doc comment will warn about it in the same way.

A test should use a fake application whose GetService returns recording share and tracker services. For a subclass with the default, it should assert that AddShare and AddTracker each receive the sharer once on Load, and that RemoveShare and RemoveTracker each receive it once on UnLoad. For a subclass returning false, it should assert that the tracker service gets no calls and that GetService is never asked for the tracker type. It should also check that the share calls and both events still happen.

@@ -1,9 +1,10 @@
 /*
  * Base plugin that registers a subclass-supplied sharer with the host application's share and
- * tracker services on Load, and removes it from both on UnLoad. Each method looks up both services
- * through the application's GetService, skips any service that comes back null, and then raises
- * Loaded or UnLoaded. With no application assigned, Load and UnLoad do nothing and raise no event,
- * so Application must be set before Load.
+ * tracker services on Load, and removes it from both on UnLoad. A subclass can keep the sharer out
+ * of the tracker service by overriding RegisterAsTracker to return false; the share service is used
+ * either way. Each method looks up the services it needs through the application's GetService,
+ * skips any service that comes back null, and then raises Loaded or UnLoaded. With no application
+ * assigned, Load and UnLoad do nothing and raise no event, so Application must be set before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
                 {
                     shareService.AddShare(Sharer);
                 }
-                ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
-                if (trackerService != null)
+                if (RegisterAsTracker)
                 {
-                    // ISharer extends ITracker, so the sharer is added as a tracker as it is.
-                    trackerService.AddTracker(Sharer);
+                    ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
+                    if (trackerService != null)
+                    {
+                        // ISharer extends ITracker, so the sharer is added as a tracker as it is.
+                        trackerService.AddTracker(Sharer);
+                    }
                 }
                 if (Loaded != null)
                 {
@@ -85,10 +89,13 @@
                 {
                     shareService.RemoveShare(Sharer);
                 }
-                ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
-                if (trackerService != null)
+                if (RegisterAsTracker)
                 {
-                    trackerService.RemoveTracker(Sharer);
+                    ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
+                    if (trackerService != null)
+                    {
+                        trackerService.RemoveTracker(Sharer);
+                    }
                 }
 
                 if (UnLoaded != null)
@@ -101,5 +108,15 @@
         #endregion
 
         protected abstract ISharer Sharer { get; }
+
+        /// <summary>
+        /// Whether Load also adds the sharer to the tracker service and UnLoad removes it again.
+        /// Defaults to true. Like Sharer, it should return the same value every time, or UnLoad
+        /// could leave a tracker registered or remove one that Load never added.
+        /// </summary>
+        protected virtual bool RegisterAsTracker
+        {
+            get { return true; }
+        }
     }
 }
